The demand details page only looks up whether the signed-in user has already responded while it first loads. Someone who opens it signed out, signs in from there and comes back still sees the normal respond button. Even when the button reads "已响应", tapping it starts the whole response flow again.

The page should show the right state for whoever is signed in each time it reappears, including after an account change or sign-out. Tapping on an already answered demand should just tell the user so. If the state cannot be looked up at that moment, show the error and send nothing.

The page asks the server whether the user has responded in exactly one place, the block that runs while the details load. That block is guarded by a test on App.Token, so a visitor without a token skips the question entirely. OnAppearing only calls its base, so nothing asks again later. For a page that can be opened signed out, that one moment is often the wrong one.

The button handler makes this matter. When the visitor is not authenticated it shows an alert and pushes a new Login page on top of this one. After signing in, the user most likely lands back on the same instance, whose button was set up for a visitor with no account. The page therefore sends people to sign in and then ignores what the sign-in makes knowable.

There is a second half to the gap. When UserHasResponseThis returns true, the only effect is that the button text becomes "已响应". The answer is kept nowhere else, and the success branch after sending a response likewise only sets the text. The tap handler goes from the login check straight to CheckUserInfo, so a tap on a button reading "已响应" is treated like a first response. Whether the server rejects a duplicate still has to be checked, but the user should not have to find out that way.

So the page needs to remember two things: whether the current user has responded, and which sign-in that answer belongs to. I keep the first as a boolean, _hasResponded, and the second as the token that was current when the check completed, _responseCheckedToken. Comparing that token with App.Token tells me when the answer is out of date, without the Login page having to report anything back.

The simplest alternative is to call LoadData again from OnAppearing. I reject it because the load block also attaches the head-picture tap handler, and its own comment says each call adds one more recognizer. Reloading on every return would stack handlers, so one tap could open several pages. It would also fetch all the details again when only the responded state can have changed with the sign-in.

Another option is to ask the server on every appearance regardless of the token. That is correct but wasteful: the service call is synchronous and would run on the UI thread each time the user comes back from any page. With the token comparison, returning under the same sign-in costs nothing, and a change of sign-in costs one call. If the app ever renews a token for the same user, the result is one extra harmless lookup.

Take a visitor who opens the page signed out and has already answered this demand under their account. Under the present lines the token test fails, the text stays as it was, and it still stays that way after they sign in and come back with a token such as "t1". Under the new lines the load records an empty token and false. On return, "t1" differs from the recorded value, the lookup returns true, and the button changes to "已响应".

Now take an account change. User "a" has responded and the button reads "已响应"; later the page reappears with the token of user "b", who has not. Today the label would simply stay. In the new version the tokens differ, the lookup returns false, and the earlier label has to come back. That is why SetResponded saves the button's text just before replacing it and restores it when the state flips back. It does nothing when the state is unchanged, so an ordinary first load never touches the label.

Sign-out needs its own care, because an absent token may be null or empty. ResponseStateIsStale treats the two alike: with no current token, the state is out of date only if the last check was made with a real one. In that case RefreshResponseState skips the service and settles on false, so the label returns to normal. A visitor who was never signed in causes no work at all.

Ordering matters when the lookup fails. RefreshResponseState stores the token only after the service has answered, so an exception leaves the state marked as out of date and the next appearance tries again. During loading I let that exception travel to the catch that already surrounds the block, which means the button is still not made visible in that case. After loading, TryRefreshResponseState catches it, shows the message and returns false.

The tap handler has to cope with that failed state too. If the refresh on return failed after an account change, _hasResponded may still describe the previous user, and trusting it would block the wrong person. So the handler refreshes first when the state is out of date, and stops if that fails, since the helper has already shown the error. Only then does it look at _hasResponded, and it does so before the profile checks, because sending someone to complete their profile for a demand they have already answered makes no sense.

OnAppearing can also run before the queued load block has finished. I set _detailsLoaded as the last step of that block, right after the button becomes visible, and OnAppearing returns early until then. That avoids asking the same question twice on opening and keeps a failed load looking as it does now. A successful response goes through SetResponded(true), so the next tap gets the new notice straight away.

I considered disabling the button instead of answering the tap. A disabled button gives no explanation and would need enabling again on an account change, whereas an alert in the same style as the others says what to wait for. Callers are unaffected: the list page and the main page both open this page with just a demand id, and the constructor keeps that shape.

Tests should use fake services and pin the sequences rather than the label alone. Signed out, then appearing with a token and a true answer, must give "已响应" and a tap that never reaches ResponseDatingDemand. Appearing twice with one token must cause no second lookup. Changing from a responded account to one that has not responded must bring the earlier text back, and a lookup that throws on a tap must show its message, send nothing, and be tried again on the next tap.

@@ -4,8 +4,10 @@
  * binds an empty details object, then calls LoadData. LoadData fetches the details, fills in
  * display defaults, rebinds the page and only then attaches the head-picture tap handler, so that
  * handler always sees the loaded data. The tap handler and the response button both require login;
- * the button also passes profile and demand checks before EndResponsCreatDatingOrderResponseModel
- * sends the response.
+ * the button also passes responded, profile and demand checks before
+ * EndResponsCreatDatingOrderResponseModel sends the response. Whether the user has already responded
+ * is remembered together with the token it was checked for, and is checked again when the page
+ * reappears under another token, for example after a login started from this page.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,28 @@
         /// after this assignment.
         /// </summary>
         private int _userId;
+
+        /// <summary>
+        /// Set at the end of a successful load; until then OnAppearing leaves the responded state
+        /// to LoadData.
+        /// </summary>
+        private bool _detailsLoaded;
+
+        /// <summary>
+        /// Whether the current user has already responded to this demand. Changed only through
+        /// SetResponded, which keeps the button text in step.
+        /// </summary>
+        private bool _hasResponded;
+
+        /// <summary>
+        /// Token that was current when _hasResponded was last checked; empty for a visitor.
+        /// </summary>
+        private string _responseCheckedToken;
+
+        /// <summary>
+        /// Button text from before it was switched to the responded text.
+        /// </summary>
+        private string _respondText;
 
         private readonly ICustomerDemandService userInfoService;
 
@@ -121,22 +145,13 @@
                                         // Each call adds one more recognizer to HeadPic.
                                         AddTapToImg();
                         
-                                        // Without a token, the already-responded check is skipped.
-                                        if (!string.IsNullOrEmpty(App.Token))
-                                        {
-                                            if (userInfoService.UserHasResponseThis(new DemandResponseRequestModel()
-                                            {
-                                                demandId = _demandId,
-                                                Type = DatingDemandResponseType.Allow
-                                            }))
-                                            {
-                                                this.Button_GoYue.Text = "已响应";
-                                            }
-                        
-                                        }
-                        
+                                        // An exception here goes to the catch below and leaves the
+                                        // button hidden.
+                                        RefreshResponseState();
+
                                         // Reached only if no earlier step in this block threw.
                                         this.Button_GoYue.IsVisible = true;
+                                        _detailsLoaded = true;
                                       }
                                       catch (Exception ex)
                                       {
@@ -180,6 +195,83 @@
             }
         }
 
+        /// <summary>
+        /// True when the login has changed since the responded state was last checked. A null and
+        /// an empty token both count as not logged in.
+        /// </summary>
+        bool ResponseStateIsStale()
+        {
+            if (string.IsNullOrEmpty(App.Token))
+            {
+                return !string.IsNullOrEmpty(_responseCheckedToken);
+            }
+
+            return !string.Equals(App.Token, _responseCheckedToken);
+        }
+
+        /// <summary>
+        /// Checks whether the current user has responded to this demand and updates the button.
+        /// Without a token the service is not asked and the demand counts as not responded.
+        /// </summary>
+        void RefreshResponseState()
+        {
+            string token = App.Token;
+            bool responded = false;
+
+            if (!string.IsNullOrEmpty(token))
+            {
+                responded = userInfoService.UserHasResponseThis(new DemandResponseRequestModel()
+                {
+                    demandId = _demandId,
+                    Type = DatingDemandResponseType.Allow
+                });
+            }
+
+            // Stored only after the service answered, so a failed check is tried again later.
+            _responseCheckedToken = token;
+            SetResponded(responded);
+        }
+
+        /// <summary>
+        /// Same as RefreshResponseState, but shows the message of an exception and returns false.
+        /// </summary>
+        bool TryRefreshResponseState()
+        {
+            try
+            {
+                RefreshResponseState();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _helper.ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the responded state and switches the button text with it; does nothing when
+        /// the state is unchanged.
+        /// </summary>
+        void SetResponded(bool responded)
+        {
+            if (responded == _hasResponded)
+            {
+                return;
+            }
+
+            if (responded)
+            {
+                _respondText = Button_GoYue.Text;
+                Button_GoYue.Text = "已响应";
+            }
+            else
+            {
+                Button_GoYue.Text = _respondText;
+            }
+            _hasResponded = responded;
+        }
+
         void AddTapToImg()
         {
         	var tapToShareText = new TapGestureRecognizer();
@@ -228,7 +320,7 @@
                 {
                     if (result.Status)
                     {
-                        Button_GoYue.Text = "已响应";
+                        SetResponded(true);
                     }
 
                     await this.DisplayAlert(GlobalVariable.prompt, result.Status ? "响应成功，请等待对方确认" : "响应失败", "确定");
@@ -241,8 +333,8 @@
         }
 
         /// <summary>
-        /// Gates run in order: login, video check, data check, demand check; the first that fails
-        /// shows an alert and returns without responding.
+        /// Gates run in order: login, responded check, video check, data check, demand check; the
+        /// first that fails shows a message and returns without responding.
         /// </summary>
         private async void Button_GoYue_OnClicked(object sender, EventArgs e)
         {
@@ -250,6 +342,18 @@
             {
                 await this.DisplayAlert(GlobalVariable.prompt, "请登录", "确认");
                 PropertiesHelper.PushPage(this, new Login());
+                return;
+            }
+
+            // Still stale here only if the check on reappearing failed; the old state may belong to
+            // another user, so it is not trusted.
+            if (ResponseStateIsStale() && !TryRefreshResponseState())
+            {
+                return;
+            }
+            if (_hasResponded)
+            {
+                await this.DisplayAlert(GlobalVariable.prompt, "你已响应过该需求，请等待对方确认", "确认");
                 return;
             }
 
@@ -278,11 +382,17 @@
         }
 
         /// <summary>
-        /// Only calls the base; loading happens once in the constructor, not on each appearance.
+        /// Checks the responded state again if the login changed while another page was on top. The
+        /// details themselves are loaded once in the constructor, not on each appearance.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (_detailsLoaded && ResponseStateIsStale())
+            {
+                TryRefreshResponseState();
+            }
         }
     }
 }
